The event sync method mixes the full download of events, with its own success and failure branches, into the code that upserts them. Separate the two so each reads on its own, keeping the same request, failure message and results for every caller.

When Sincroniza receives an empty list, it calls ObterDados itself, tests getDados.Success, deserializes the message in one branch and throws in the other, and only then reaches the loop over the events. The actual decision is small: an empty list means a full sync. Yet the request path, the JSON conversion and the failure handling sit nested under that check, so a reader has to get through a two-way branch before finding the upsert work.

I move the download into a private method, BaixaTodosEventos, that returns the list or throws. Inside it, failure becomes a guard and the conversion becomes the return value, so the else disappears. Only inverting the branch in place would remove one level of nesting but still leave transport details in the sync method. Making callers download the list first would be worse: the import form passes an empty list precisely to ask for everything, and that contract has to stand.

With an empty list and a successful answer whose message is "[]", the present lines assign an empty list and the loop has nothing to do; the new lines return that same empty list, with the same outcome. With an empty list and a failed answer whose message is "offline", both versions throw an Exception carrying "offline". A list holding one event skips the download before and after, so the queue consumer's non-empty messages behave as they do now.

The new method has to be called from the same spot, so that its exception takes the same route out of Sincroniza as today's; any wrapping further out probably needs no attention. The comment above the check stays accurate, since the download still goes through ObterDados and a failure still carries the service's message. Tests should pin down that an empty list triggers the full request, that a failed request surfaces the service's message, and that a non-empty list makes no full download.

@@ -34,16 +34,7 @@
                 // and a failed request is rethrown with the service's message.
                 if (!retornoObjetos.Any())
                 {
-                    var getDados = ObterDados("/api/SincronizaEvento/GetTodos?guid=");
-
-                    if (getDados.Success)
-                    {
-                        retornoObjetos = JsonConvert.DeserializeObject<List<Models.Evento.Evento>>(getDados.Message);
-                    }
-                    else
-                    {
-                        throw new Exception(getDados.Message);
-                    }
+                    retornoObjetos = BaixaTodosEventos();
                 }
 
                 foreach (var item in retornoObjetos)
@@ -128,6 +119,18 @@
         }
 
 
+        private List<Models.Evento.Evento> BaixaTodosEventos()
+        {
+            var getDados = ObterDados("/api/SincronizaEvento/GetTodos?guid=");
+
+            if (!getDados.Success)
+            {
+                throw new Exception(getDados.Message);
+            }
+
+            return JsonConvert.DeserializeObject<List<Models.Evento.Evento>>(getDados.Message);
+        }
+
         /// <summary>
         /// Returns the local event with this GUID; otherwise it fetches that event from the
         /// service, syncs it and re-reads it. Returns null when the service sends no event.
